The map test only covers a real drag of the active zone by 40 pixels. Two things it does not pin down. A plain press and release on the zone, which is how a user usually just selects it, must write the zone back exactly where it was and keep its shape. A drag must also move only the active zone and leave every other frame row alone. Both belong next to the existing drag test, so that a change in how the map turns pixels back into coordinates cannot slip through unnoticed.

The existing test sets up a profile from FilledProfile, zeroes X1 and Y1 of every frame, and turns frame 0 into a 1 by 1 zone with ShapeType 1 at 25,54 to 26,55. It shows the geofence panel, sizes the map to 400 by 400 and clicks buttonZoomToAll so the zone sits at the centre. Then it sends a press at 200,200, a move to 240,160 and a release there, and commits. Afterwards it checks that ShapeType is still 1, that X1 lies between 25.1 and 25.2, that Y1 lies between 54.1 and 54.2, and that the zone is still 1 by 1.

That covers the case where the pointer really travels. It says nothing about the case where it does not. A press and release in the same spot is what a user does to pick a zone, and the map still goes through its mouse-down and mouse-up handling for it. If those handlers round the screen point back to geographic coordinates, snap the zone to the pixel grid, or rebuild the shape from what is drawn, a simple click would nudge the stored zone or change its type. Nothing in the test would notice. So I want a second test where the pointer goes down and up at 200,200 with no distance in between. After CommitData, frame 0 must read 25, 54, 26 and 55 to five decimal places and keep ShapeType 1.

The second gap is in the drag test itself. All frames start with X1 and Y1 at 0, and the comment says the zone alone is zoomed to. But after the drag only frame 0 is checked. A drag that wrote the moved coordinates into the wrong row, or into every row, would pass as long as frame 0 also moved. The zeroing loop already gives every other frame a known value. So after the existing assertions I walk the frames after the first one with Skip(1) and require X1 and Y1 to still be 0. The new click test gets the same check, so a click also touches no other row.

Both tests press, move and release, so the three reflective Mouse calls become a small Drag helper. It takes the start point and the end point and calls OnMouseDown at the start, then OnMouseMove and OnMouseUp at the end. For the click, the start and end are the same point. The move then reports the same coordinates as the press, so the pointer travels no distance at all. I keep Mouse as it is and have Drag call it, so the reflection stays in one place. The existing drag becomes a single call, Drag(map, 200, 200, 240, 160), under the comment that already describes it.

I considered a shared helper that builds the profile and the zoomed map for both tests. The profile and panel types come from elsewhere in the program, and this file only ever holds them in var locals. A helper would have to name those types, so I repeat the short setup in the new test instead. The repeat is about a dozen lines and reads the same as the first test. I also drop the rebind and repaint checks from the new test, since the first test already covers them and they do not depend on how far the pointer moved.

For the assertions I use the precision overload of Assert.Equal with 5 digits, the same form the file already uses for the 1 by 1 checks. The coordinates are floating point and may pass through a pixel round trip. Exact equality would fail on a harmless last-bit difference, while five decimals is far tighter than any real nudge a single pixel would cause at this zoom. The existing drag moves about 0.1 to 0.2 degrees for 40 pixels, so one pixel is on the order of 0.003 degrees. That is well above the tolerance.

To give numbers: under the present lines, a drag from 200,200 to 240,160 only pins frame 0 to X1 in 25.1 to 25.2 and Y1 in 54.1 to 54.2. Any other frame could end up anywhere. Under the new lines, the same drag must also leave, for example, frame 1 at X1 0 and Y1 0. A press and release at 200,200 currently has no test at all. With the new test it must leave frame 0 at exactly 25, 54, 26 and 55 within five decimals, with ShapeType 1.

One edge case is what the control does with a zero-length move. It probably either ignores it or treats it as a drag of zero. Either is fine, as long as the stored zone comes out unchanged, and that is all the new test asserts. The new test sits above the existing one, and the Drag helper sits after Mouse. Nothing outside this file calls into it.

No existing check is loosened. The first test keeps every assertion it has, including the handler count on x1TextBox and the repaint after resizing. It only gains the check on the untouched frames and routes its mouse sequence through Drag, which sends the same three calls with the same coordinates as before.

@@ -12,6 +12,51 @@
 {
 	public class MapTests
 	{
+		[Fact]
+		public void ClickingTheActiveZoneWithoutMovingLeavesItsFrameRow()
+		{
+			OnUiThread(() =>
+			{
+				var profile = FilledProfile();
+				foreach (var frame in profile.Frame)
+				{
+					frame.X1 = frame.Y1 = 0;
+				}
+				var zone = profile.Frame[0];
+				zone.ShapeType = 1;
+				zone.X1 = 25;
+				zone.Y1 = 54;
+				zone.X2 = 26;
+				zone.Y2 = 55;
+				var manager = ConfigControlManager.Instance;
+				manager.SetProfile(profile);
+				var panel = manager[typeof(GeofenceUserControl)];
+				Shown(panel, () =>
+				{
+					var map = AllControls(panel).OfType<MapControl>().Single();
+					map.Size = new Size(400, 400);
+					AllControls(panel).OfType<Button>().Single(x => x.Name == "buttonZoomToAll").PerformClick();
+					Pump();
+
+					// press and release on the zone in the same spot: a click, not a drag
+					Drag(map, 200, 200, 200, 200);
+					manager.CommitData();
+				});
+
+				// A click writes the zone back where it was, with its shape.
+				Assert.Equal(1, zone.ShapeType);
+				Assert.Equal(25, zone.X1, 5);
+				Assert.Equal(54, zone.Y1, 5);
+				Assert.Equal(26, zone.X2, 5);
+				Assert.Equal(55, zone.Y2, 5);
+				foreach (var frame in profile.Frame.Skip(1))
+				{
+					Assert.Equal(0, frame.X1, 5);
+					Assert.Equal(0, frame.Y1, 5);
+				}
+			});
+		}
+
 		[Fact]
 		public void DraggingTheActiveZoneOnTheMapMovesItsFrameRow()
 		{
@@ -40,9 +85,7 @@
 					Pump();
 
 					// the zone alone, zoomed to, lies in the middle of a square map: drag it 40 px right and up
-					Mouse(map, "OnMouseDown", 200, 200);
-					Mouse(map, "OnMouseMove", 240, 160);
-					Mouse(map, "OnMouseUp", 240, 160);
+					Drag(map, 200, 200, 240, 160);
 					// Writes the dragged coordinates into the frame row.
 					manager.CommitData();
 
@@ -71,6 +114,12 @@
 				// The move keeps the zone 1 by 1.
 				Assert.Equal(1, zone.X2 - zone.X1, 5);
 				Assert.Equal(1, zone.Y2 - zone.Y1, 5);
+				// Only the active zone moves: every other frame row keeps its zeroed corner.
+				foreach (var frame in profile.Frame.Skip(1))
+				{
+					Assert.Equal(0, frame.X1, 5);
+					Assert.Equal(0, frame.Y1, 5);
+				}
 			});
 		}
 
@@ -80,5 +129,13 @@
 			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 		}
+
+		private static void Drag(Control control, int fromX, int fromY, int toX, int toY)
+		{
+			// Presses at the start point, moves to the end point and releases there.
+			Mouse(control, "OnMouseDown", fromX, fromY);
+			Mouse(control, "OnMouseMove", toX, toY);
+			Mouse(control, "OnMouseUp", toX, toY);
+		}
 	}
 }
